Clicking the game shelf can go wrong without any trace in the log. The menu sometimes opens with no entries at all. Choosing the collection can quietly settle for a busy computer, or fail with a bare null reference when no PC group is complete. We want the log to state the cause in each case so these situations can be diagnosed. What the player gets must stay the same.

The click handler clears `items` and then adds up to two entries. The collection entry needs the `SeleccionarColaborador` objective to be inactive and at least one initialized game box. The shop entry needs the tutorial to be off. If neither condition holds, the menu opens empty, and the only record of that is a code comment. Take an active tutorial, that objective inactive and a box count of 0: today `items` ends with zero entries and nothing is written. With the new lines the same click still gives zero entries, but a warning says that the collection entry is missing because the shelf has no initialized game boxes, and the shop entry because the tutorial is active.

The second silent spot is the computer choice. The first search wants a computer that is unused, free for the selected player and in a complete group. When it returns null, a looser search accepts any computer in a complete group, and nobody can tell afterwards that this happened. If the looser search also returns null, `pcAvaliable.GetGroup()` throws a null reference that says nothing about groups. I keep the outcome of the first search in a local, so that after the fallback I can tell three cases apart: a normal pick, a fallback pick and no pick.

For the empty menu I read the objective once into a local and use it for both the condition and the message. I don't ask the shelf for its box count again. If the list is empty and the objective is inactive, the count must have been zero or less, so the reason follows without another call. I also keep the short circuit, so the shelf is still not queried while the objective is active. I considered warning whenever the collection entry alone is missing, but a shelf with no boxes outside the tutorial still offers the shop and looks like an ordinary state, so that would be noise.

For the missing computer I log an error and let the existing failure happen. Returning early would be a behaviour change, and what the player should see in that case is a separate decision. For the fallback I log a warning with the group, the `isBeingUsed` value and whether the computer is free for the selected player. If the looser search settles on a computer in group 2 that is in use and not free, the present lines just store 2; the new ones store 2 as well and report "being used: True, free for the selected player: False". That costs one more `IsComputerFree` call on the fallback path only; it is probably a plain query, since the first search already makes it inside its filter, but this is worth checking.

A test should pin down one warning for each cause of an empty menu, none when any entry exists, no output when the first search succeeds, one warning on fallback with the same group selected as before, and one error ahead of the null reference when both searches come back empty. Other code finds this object by its type or reads its `trDestiny`, and neither is affected.

@@ -30,14 +30,24 @@
         if(!canDoClick) { return; }
 
         items.Clear();
-        // With no entries added, the menu opens empty.
-        if (!Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.SeleccionarColaborador) && Engine.Get().gamesShelf.GetInitializedGameBoxesNumber() > 0)
+        // With no entries added, the menu opens empty and a warning says why.
+        bool selectingCollaborator = Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.SeleccionarColaborador);
+        if (!selectingCollaborator && Engine.Get().gamesShelf.GetInitializedGameBoxesNumber() > 0)
         {
             items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("OA_Collection"), (int)OptionConsoleGame.Collection, true));
         }
         if (!Engine.Get().tutorial.istutorialActive)
         {
             items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("OA_Shop"), (int)OptionConsoleGame.Shop, true));
+        }
+        if (items.Count == 0)
+        {
+            // The shop entry is only missing during the tutorial; the collection entry has two possible causes.
+            string collectionReason = selectingCollaborator
+                ? "the SeleccionarColaborador objective is active"
+                : "the shelf has no initialized game boxes";
+            Debug.LogWarning("TCollectionGames: the menu opens empty. No collection entry because " + collectionReason
+                + ", no shop entry because the tutorial is active.", gameObject);
         }
        
 
@@ -54,10 +64,24 @@
                 // free for that player and belongs to a complete PC group.
                 TComputer pcAvaliable = (TComputer)Game.instance.GetCloser(Game.instance.GetSelectedPlayerStateManager(), typeof(TComputer), (TObject obj) => { return !obj.isBeingUsed && Game.instance.IsComputerFree((TComputer)obj, Game.instance.GetSelectedPlayerStateManager()) && Game.instance.IsPCGroupComplete((obj).GetGroup()); });
 
-                if(pcAvaliable == null)
+                bool noFreeComputer = pcAvaliable == null;
+                if(noFreeComputer)
                 {
                     // Fallback: the closest computer in any complete group, even if it is busy.
                     pcAvaliable = (TComputer)Game.instance.GetCloser(Game.instance.GetSelectedPlayerStateManager(), typeof(TComputer), (TObject obj) => { return Game.instance.IsPCGroupComplete((obj).GetGroup()); });
+                }
+
+                if(pcAvaliable == null)
+                {
+                    // Reading the group below still fails in this case, so the cause is logged first.
+                    Debug.LogError("TCollectionGames: no computer belongs to a complete PC group, so no group can be selected for the collection order.", gameObject);
+                }
+                else if(noFreeComputer)
+                {
+                    bool freeForPlayer = Game.instance.IsComputerFree(pcAvaliable, Game.instance.GetSelectedPlayerStateManager());
+                    Debug.LogWarning("TCollectionGames: no free computer in a complete PC group, falling back to group " + pcAvaliable.GetGroup()
+                        + " (being used: " + pcAvaliable.isBeingUsed
+                        + ", free for the selected player: " + freeForPlayer + ").", gameObject);
                 }
 
                 // The chosen computer's group is stored as the UI's selected PC group before the
